When a task's date constraint is not violated, the choice between a flexible and an inflexible indicator is spelled out separately for all four NoEarlierThan and NoLaterThan types. State each direction's rule once, so the four cases cannot drift apart. The indicators shown must stay the same.

AddConstraintViolation works out isScheduledFromStart once, but then tests it again in four switch cases. After each violation check comes an else if and an else that call CreateIndicator with identical arguments except for the indicator type. FinishNoEarlierThan and StartNoEarlierThan give FlexibleConstraint when scheduling from start and InflexibleConstraint otherwise. FinishNoLaterThan and StartNoLaterThan do the exact reverse. So there are two rules written as eight near-identical calls, and a reader has to compare them closely to see which pairs agree. A swapped type in one of them would be easy to miss.

I want to settle both answers right after isScheduledFromStart, in two locals named for the constraint family they serve, noEarlierThanType and noLaterThanType. Each case then keeps its violation check and has a single else. Merging the Start and Finish cases would go further, but they compare different dates with different resource names, so the merged code would need more parameters than it saves. A separate method for the choice also seems too much, since the answer depends only on one boolean already at hand.

Take StartNoEarlierThan with a constraint of 10 March and a start of 12 March. The violation test is false, so the present lines add FlexibleConstraint when scheduling from start and InflexibleConstraint when scheduling from finish; noEarlierThanType holds those same two values. For FinishNoLaterThan with the same constraint and a finish of 9 March, scheduling from start gives InflexibleConstraint both now and through noLaterThanType. A start of 8 March in the first example is still a violation, because that check comes first and is left alone.

A null project still counts as scheduling from start, and a missing start or finish still falls through to the non-violation indicator, as HasValue is false. Tests should pin all four types in both scheduling directions with a date that respects the constraint, plus one violating date per type to show that the violation still wins.

@@ -208,6 +208,9 @@
 			var indicators = this.IndicatorsInternal;
 			// A missing project counts as scheduling from start.
 			bool isScheduledFromStart = project == null || project.IsScheduledFromStart;
+			// The two families are opposites: whichever is flexible, the other is inflexible.
+			var noEarlierThanType = isScheduledFromStart ? TaskIndicatorType.FlexibleConstraint : TaskIndicatorType.InflexibleConstraint;
+			var noLaterThanType = isScheduledFromStart ? TaskIndicatorType.InflexibleConstraint : TaskIndicatorType.FlexibleConstraint;
 
 			switch ( constraintType )
 			{
@@ -228,34 +231,26 @@
 				case ProjectTaskConstraintType.FinishNoEarlierThan:
 					if ( finish.HasValue && finish < constraintDate )
 						indicators.Add( this.CreateIndicator( TaskIndicatorType.ConstraintViolation, "TaskConstraintViolation_FinishNoEarlierThan", dateFormat, finish.Value, constraintDate ) );
-					else if ( isScheduledFromStart )
-						indicators.Add( this.CreateIndicator( TaskIndicatorType.FlexibleConstraint, constraintType, dateFormat, constraintDate ) );
-					else 
-						indicators.Add( this.CreateIndicator( TaskIndicatorType.InflexibleConstraint, constraintType, dateFormat, constraintDate ) );
+					else
+						indicators.Add( this.CreateIndicator( noEarlierThanType, constraintType, dateFormat, constraintDate ) );
 					break;
 				case ProjectTaskConstraintType.StartNoEarlierThan:
 					if ( start.HasValue && start < constraintDate )
 						indicators.Add( this.CreateIndicator( TaskIndicatorType.ConstraintViolation, "TaskConstraintViolation_StartNoEarlierThan", dateFormat, start.Value, constraintDate ) );
-					else if ( isScheduledFromStart )
-						indicators.Add( this.CreateIndicator( TaskIndicatorType.FlexibleConstraint, constraintType, dateFormat, constraintDate ) );
-					else
-						indicators.Add( this.CreateIndicator( TaskIndicatorType.InflexibleConstraint, constraintType, dateFormat, constraintDate ) );
+					else
+						indicators.Add( this.CreateIndicator( noEarlierThanType, constraintType, dateFormat, constraintDate ) );
 					break;
 				case ProjectTaskConstraintType.FinishNoLaterThan:
 					if ( finish.HasValue && finish > constraintDate )
 						indicators.Add( this.CreateIndicator( TaskIndicatorType.ConstraintViolation, "TaskConstraintViolation_FinishNoLaterThan", dateFormat, finish.Value, constraintDate ) );
-					else if ( isScheduledFromStart )
-						indicators.Add( this.CreateIndicator( TaskIndicatorType.InflexibleConstraint, constraintType, dateFormat, constraintDate ) );
-					else 
-						indicators.Add( this.CreateIndicator( TaskIndicatorType.FlexibleConstraint, constraintType, dateFormat, constraintDate ) );
+					else
+						indicators.Add( this.CreateIndicator( noLaterThanType, constraintType, dateFormat, constraintDate ) );
 					break;
 				case ProjectTaskConstraintType.StartNoLaterThan:
 					if ( start.HasValue && start > constraintDate )
 						indicators.Add( this.CreateIndicator( TaskIndicatorType.ConstraintViolation, "TaskConstraintViolation_StartNoLaterThan", dateFormat, start.Value, constraintDate ) );
-					else if ( isScheduledFromStart )
-						indicators.Add( this.CreateIndicator( TaskIndicatorType.InflexibleConstraint, constraintType, dateFormat, constraintDate ) );			
-					else 
-						indicators.Add( this.CreateIndicator( TaskIndicatorType.FlexibleConstraint, constraintType, dateFormat, constraintDate ) );
+					else
+						indicators.Add( this.CreateIndicator( noLaterThanType, constraintType, dateFormat, constraintDate ) );
 					break;
 			}
 		}
